The three audit lookups in this contract only read data over GET, yet they are declared as general invoke operations with a JSON request format and a wrapped request body that a GET never carries. Their query templates are also hard to compare with the method parameters. Make the declarations say plainly what they are, while URLs, parameters and JSON responses stay exactly as clients know them.

`AuditoriaInventariosFind`, `AuditoriaAutomotoresFind` and `AuditoriaManteniminetosRegistrosFind` each carry `WebInvoke` with `Method = "GET"`, a JSON `RequestFormat` and `WebMessageBodyStyle.WrappedRequest`. Every parameter of all three travels in the query string, so there is no request body to format or to wrap. A reader has to get past the attribute name and two settings without effect before seeing that these are plain reads. The template adds to that: for the inventory lookup, nine variables sit in one string on one line, and each must match a parameter name in the signature below it.

WCF already has `WebGet` for this case, in the same `System.ServiceModel.Web` namespace that `WebInvoke` comes from, so I use that and let the `Method` line go. `RequestFormat` goes too, since it only concerns a body that is never sent. I considered keeping `WebInvoke` and merely wrapping the long strings, but that would leave the misleading half in place. Merging filters or tidying the route names is out of the question, because both are part of the URL; the comment on the maintenance lookup says as much about its spelling.

Body style needs more care. `WrappedRequest` wraps only the request and leaves the response bare, so the equivalent for an operation without a body is `Bare`. That is also the default for `WebGet`, and I could leave it out, but an endpoint's web behaviour can set its own default body style, which applies when the attribute is silent. Stating `Bare` keeps the response shape independent of such configuration, just as the explicit value does today. `ResponseFormat` stays explicit for the same reason.

I break the templates into concatenated literals, grouping related filters on a line. These are compile-time constants, so they remain legal attribute arguments, and the joined text has to equal the present one character for character. For example, `AuditoriaAutomotoresFind?todos=false&opera=A&placa=ABC123&chasis=C1&motor=M1` matches the template today and binds `todos` to false, `opera` to "A", `placa` to "ABC123", `chasis` to "C1" and `motor` to "M1". With the two joined pieces the template is the same string, so the binding is the same and the answer is still an unwrapped JSON array. A lost ampersand at a join would be the likely mistake, which is why each continued piece starts with one.

`LansazoServiceRest` implements `IZSR_Auditorias`, and since no method name, parameter or return type moves, it needs no matching change. Code that finds operations by reflecting on `WebInvokeAttribute` would notice the switch; I doubt there is any, but it still has to be checked. A useful test would read the attribute of each method, compare the whole `UriTemplate` with the known route, and assert JSON responses with a bare body. A request against a hosted endpoint should also confirm that the array comes back without a wrapper object.

@@ -11,21 +11,21 @@
     public partial interface IZSR_Auditorias
     {
         [OperationContract]
-        [WebInvoke(
-                Method = "GET",
-                UriTemplate = "AuditoriaInventariosFind?todos={todos}&opera={opera}&IdInventario={IdInventario}&NomInventario={NomInventario}&CodInventario={CodInventario}&IdAgrup1={IdAgrup1}&IdAgrup2={IdAgrup2}&contabilidad={contabilidad}&tipoident={tipoident}",
-                RequestFormat = WebMessageFormat.Json,
+        [WebGet(
+                UriTemplate = "AuditoriaInventariosFind?todos={todos}&opera={opera}"
+                    + "&IdInventario={IdInventario}&NomInventario={NomInventario}&CodInventario={CodInventario}"
+                    + "&IdAgrup1={IdAgrup1}&IdAgrup2={IdAgrup2}"
+                    + "&contabilidad={contabilidad}&tipoident={tipoident}",
                 ResponseFormat = WebMessageFormat.Json,
-                BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+                BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Inventarios_NoRef> AuditoriaInventariosFind(Boolean todos, String opera, String IdInventario, String NomInventario, String CodInventario, String IdAgrup1, String IdAgrup2, String contabilidad, String tipoident);
 
         [OperationContract]
-        [WebInvoke(
-                Method = "GET",
-                UriTemplate = "AuditoriaAutomotoresFind?todos={todos}&opera={opera}&placa={placa}&chasis={chasis}&motor={motor}",
-                RequestFormat = WebMessageFormat.Json,
+        [WebGet(
+                UriTemplate = "AuditoriaAutomotoresFind?todos={todos}&opera={opera}"
+                    + "&placa={placa}&chasis={chasis}&motor={motor}",
                 ResponseFormat = WebMessageFormat.Json,
-                BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+                BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Reparacion_Automotores_NoRef> AuditoriaAutomotoresFind(Boolean todos, String opera, String placa, String chasis, String motor);
 
         /// <summary>
@@ -33,12 +33,11 @@
         /// exact path, so correcting the spelling changes the URL.
         /// </summary>
         [OperationContract]
-        [WebInvoke(
-                Method = "GET",
-                UriTemplate = "AuditoriaManteniminetosRegistrosFind?todos={todos}&opera={opera}&idAuto={idAuto}&tipoMant={tipoMant}",
-                RequestFormat = WebMessageFormat.Json,
+        [WebGet(
+                UriTemplate = "AuditoriaManteniminetosRegistrosFind?todos={todos}&opera={opera}"
+                    + "&idAuto={idAuto}&tipoMant={tipoMant}",
                 ResponseFormat = WebMessageFormat.Json,
-                BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+                BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Reparacion_Automotores_Mantenimientos_Registros_NoRef> AuditoriaManteniminetosRegistrosFind(Boolean todos, String opera, String idAuto, String tipoMant);
     }
 }
